The promotion sync stores every item under whatever promotion id the item itself carries, even when that id differs from the promotion it was served under. Such an item ends up cut off from its own promotion head, or tied to a different one, and nobody setting up the sync has any say in it. Let whoever creates the promotions updater choose what happens to these mismatched items: keep them as served, store them under the promotion that carries them, or leave them out. Updaters that make no choice must behave exactly as they do today.

A promotion arrives with its items nested inside it, so the structure of the data already says which head an item belongs to. Each item also carries its own PromId, and that is the value the loop binds to @promId. obj.Id is in scope at that point but is never consulted for the link, and the comment above the parameter array says openly that nothing checks whether the two agree.

The consequence is easiest to see with numbers. Take a promotion with Id 12 that carries one item with PromId 15. Today the item row gets promId 15. If no head 15 exists, nothing ties the row to any promotion; if head 15 does exist, the item is attached to a promotion it was not served under. An item with PromId 12 under the same head is linked correctly, and that is the ordinary case I must not disturb.

I don't think there is one right answer to a mismatch. Trusting the nesting is reasonable when PromId is merely badly filled in. Leaving the item out is reasonable when a wrong price at the till would be worse than a missing promotion. Storing it as served is what happens now, and something may rely on it. So I want a choice on the updater with three outcomes, Keep, Relink and Skip, rather than a silent correction. A plain boolean would cover only two of these and would need a second flag as soon as the third was wanted.

A settable property fits how the updater is created: SynchronousDataService builds it with an object initializer that sets Order to 12, so the new choice can sit beside that value when somebody wants it. Keep comes first in the enum, which makes it the default value of the property. That existing construction therefore compiles unchanged and still binds each item's own PromId. Always binding obj.Id would be shorter, but it would change stored rows for everyone without asking.

With the same input, head 12 and item PromId 15, Keep binds 15 as before, Relink binds 12, and Skip moves on to the next item before any parameters are built. With PromId 12, all three modes bind the item's own value. I deliberately start from item.PromId and replace it only on a real mismatch, so that an item that agrees is handed over exactly as served even if the two ids happen to be declared with different types.

That possible difference in type is also why I compare the ids as text with Convert.ToString. Calling Equals on a boxed int and a boxed long would report a mismatch for the same number, and under Skip that would drop good items. The price is that two spellings of one id, such as differing letter case, count as different. I accept that, since they would be stored as different values too. The local promId is declared as object; GetDbParameter already receives values of many properties, so it probably takes an object, but that signature is worth checking.

Some edge cases follow from the modes. If Skip rejects every item of a promotion, the head is still written and stands alone, which matches what the code already does for an empty item list. A null Items still throws at the foreach, because the new check sits inside the loop. Under Relink, an item served beneath two heads is written once for each; whether the second row replaces the first probably depends on the item id being a unique key, and that is no different from the present situation. The comments that promise a row for every item need to mention the choice, since Skip makes them untrue.

A test should feed one promotion with Id 12 and two items, with PromId 12 and 15, through each mode. Keep should leave promIds 12 and 15, Relink should leave 12 twice, and Skip should leave a single row with 12, with the head present every time. One more case should leave the property unset and expect the Keep result, because that default is what protects the existing setup.

@@ -6,6 +6,8 @@
  * loops over that head's items. The pharmacy id on every row comes from
  * GlobalState.CurrentPharmacy rather than from the promotion data, so the current pharmacy must be
  * set before these run.
+ * An item whose PromId is not the id of the promotion it is served under is stored as served by
+ * default; MismatchedItems can have it relinked to that promotion or left out instead.
  */
 using Cash.Annonation;
 using Cash.Configuration;
@@ -20,6 +22,33 @@
     [AliasName(AliasName = "同步促销信息")]
     class PromotionsDataUpdater : CleanAndInsertDataUpdater<Promotion>
     {
+        /// <summary>
+        /// What to do with an item whose PromId differs from the Id of the promotion carrying it.
+        /// </summary>
+        public enum MismatchedItemMode
+        {
+            /// <summary>
+            /// Store the item under the PromId it was served with.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Store the item under the Id of the promotion carrying it.
+            /// </summary>
+            Relink,
+
+            /// <summary>
+            /// Leave the item out of t_promotionItem.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Keep unless set otherwise. Items whose PromId agrees with their promotion are written
+        /// the same way in every mode.
+        /// </summary>
+        public MismatchedItemMode MismatchedItems { get; set; }
+
         /// <summary>
         /// Each Promotion obtained from this endpoint carries its Items, which ReplaceData writes
         /// too. That is why a single updater fills both tables.
@@ -84,7 +113,8 @@
         }
 
         /// <summary>
-        /// Writes the head first and then each item. If an item write throws, the head and any
+        /// Writes the head first and then each item, except those that MismatchedItems says to
+        /// skip. The head is written in any case. If an item write throws, the head and any
         /// items already written stay in the tables.
         /// </summary>
         protected override void ReplaceData(Promotion obj)
@@ -125,14 +155,26 @@
             // stored. An empty list writes the head alone.
             foreach (var item in obj.Items)
             {
-                // promId is taken from item.PromId, not from obj.Id, so the link to the head
-                // depends on the data as served; nothing here checks that the two agree. As with
-                // the head, pharmacyId comes from global state.
+                // promId is item.PromId as served, unless it differs from obj.Id and
+                // MismatchedItems asks for something else. The two ids are compared as text, so
+                // a difference in their types alone is not a mismatch.
+                object promId = item.PromId;
+                if (MismatchedItems != MismatchedItemMode.Keep
+                    && System.Convert.ToString(obj.Id) != System.Convert.ToString(item.PromId))
+                {
+                    if (MismatchedItems == MismatchedItemMode.Skip)
+                    {
+                        continue;
+                    }
+                    promId = obj.Id;
+                }
+
+                // As with the head, pharmacyId comes from global state.
                 var dbParameters = new System.Data.Common.DbParameter[]
                 {
                     Support.Data.DatabaseProvider.GetDbParameter(item.Id,"@id",null,System.Data.ParameterDirection.Input),
                     Support.Data.DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId", null,System.Data.ParameterDirection.Input),
-                    Support.Data.DatabaseProvider.GetDbParameter(item.PromId, "@promId", null,System.Data.ParameterDirection.Input),
+                    Support.Data.DatabaseProvider.GetDbParameter(promId, "@promId", null,System.Data.ParameterDirection.Input),
                     Support.Data.DatabaseProvider.GetDbParameter(item.PromotionType,"@promotionType",null,System.Data.ParameterDirection.Input),
                     Support.Data.DatabaseProvider.GetDbParameter(item.MatId,"@matId",null,System.Data.ParameterDirection.Input),
                     Support.Data.DatabaseProvider.GetDbParameter(item.MatCode,"@matCode",null,System.Data.ParameterDirection.Input),
